MainPannel's listeners are set up in Start and torn down in OnDestroy as two separate hand-written lists. The two war/box network handlers and the player-update event are scattered across both methods. The box message id is a bare 30062 written twice, and comments have to warn that the two sides must match. Adding or renaming a listener means editing both places correctly, or the panel leaks a handler into a destroyed object. Each listener's registration and removal should be written together in one place, with the box id named once.

Because all three listeners will now be registered together at the start of Start, a Start that fails partway will also leave the player-update listener registered until the panel is destroyed.

Right now Start registers two network handlers on `__homeSystem.netMsgMap`. The first is `OnNotifyWarInfoResponse` under `(int)G2C_PROTO.NOTIFY_WAR_INFO_RESPONSE`. The second is `OnOpenMainUIBoxResponse` under the literal 30062. Then comes a run of UI setup, and only at the very end of Start does it subscribe `__OnUpdateGamePlayer` to `LogicSystem.Single.UpdateGamePlayer_Event`. OnDestroy mirrors this. It unsubscribes the event first, with no condition. Then, only when `__homeSystem` is not null, it calls `UnRegisterMessage` with the same two id/handler pairs, and 30062 appears there as a bare number again.

The weakness is that the subscriptions exist as two parallel lists in two methods. Nothing ties them together except comments saying "must match the pair removed in OnDestroy" and "Removed in OnDestroy". The magic id 30062 is the easiest thing to get wrong. If someone changes it on one side only, the unregister call quietly misses the real registration, and the box response keeps firing into a destroyed MonoBehaviour. The same slip is possible with every future listener.

I'll fold both sides into one private method, `__SetListening(bool listening)`. For each listener it does register-or-unregister as the two branches of one `if`. The id and handler for a given subscription then sit on adjacent lines, and adding a listener becomes a single local change. Start calls it with true and OnDestroy calls it with false. The box id becomes a private const, `OPEN_MAIN_UI_BOX_RESPONSE = 30062`, declared next to `__homeSystem`. The const is private to this class, so nothing outside changes. The value sent and matched stays 30062, so no protocol detail moves.

I also considered storing the id/handler pairs in an array and looping over it for both directions. That would truly be a single list. But it needs the delegate type that `netMsgMap.RegisterEvent` takes, and this class never names that type; it only passes method groups. I don't want to guess a type from elsewhere in the program. Paired branches get almost all of the benefit using only calls the file already makes in exactly the same form.

Folding the `LogicSystem` subscription into the same method changes when it happens. Today it is the last statement of Start. After the change it happens together with the network registrations, before `playerTopUI.Init()`, `ShowTeam()` and `ShowMatchChoice()`. The event probably fires only when player data changes after a reward, not synchronously during Start, so the earlier subscription should not run `__OnUpdateGamePlayer` any sooner in practice. Even if it did, the handler only writes `txt_Gold` and `txt_Gem`, which are fields of `playerHeadUI`, already in use in Awake.

The one observable difference is a Start that throws partway. `ShowMatchChoice` calls `int.Parse` on `heroId` and indexes `skills.indexMap`, so a bad hero id or a missing skill throws there. Take heroId = "abc". Today the two network handlers are registered, the event subscription is never reached, and OnDestroy removes the handlers while its `-=` is a harmless no-op. After the change, all three are registered before the throw, so the panel refreshes gold and diamond on player updates until it is destroyed, and OnDestroy then removes all three. I consider that more consistent, and the task states it.

OnDestroy needs care with the null guard. `__homeSystem` is assigned from `GameRoot.instance.currentGameState as HomeSystem` as the first line of Start, and the registration comes right after it. There are two ways `__homeSystem` can be null in OnDestroy. Either Start never ran, or the state was not a `HomeSystem` and the very first registration threw a null reference. In both cases the event subscription never happened either. So moving the event removal under `if (__homeSystem != null)` drops only a `-=` that had nothing to remove. The guard also protects `__SetListening`, because the method reads `__homeSystem.netMsgMap` unconditionally.

Worked through: a panel created and destroyed in the same frame before Start reaches OnDestroy with `__homeSystem` null. Today that runs `UpdateGamePlayer_Event -= __OnUpdateGamePlayer` and skips the rest. After the change it skips everything, and the end result is the same: no listeners. A normal panel goes through `__SetListening(true)` and, on destroy, `__SetListening(false)`, and each ends up with the same three calls in the same pairs as today. The head bar destruction below stays exactly as it is.

Comments need mending along the way. The Start comment about matching the OnDestroy pair and the "Removed in OnDestroy" comment would become false or misplaced, so they move into the new method as one note about the pairing and one about why the event removal matters. The OnDestroy comment on the null case gets the extra "Start failed on its first registration" case, since the guard now covers the event too.

A test should pin down that a home-state panel going through a full create and destroy leaves neither network handler registered for `NOTIFY_WAR_INFO_RESPONSE` or 30062. It should also check that a later `UpdateGamePlayer_Event` does not touch the destroyed panel. The existing layer tests already find and lose `Layer0/MainPannel(Clone)`, so they are a natural place to also raise a player update after the panel is gone and assert that nothing throws.

@@ -43,6 +43,10 @@
         [System.NonSerialized] public GameObject Panel_CharacterInformation;
 
         private HomeSystem __homeSystem;
+        /// <summary>
+        /// 开宝箱结果(OpenMainUIBoxResponse)的消息号
+        /// </summary>
+        private const int OPEN_MAIN_UI_BOX_RESPONSE = 30062;
 
         public static MainPannel Create()
         {
@@ -63,9 +67,8 @@
         private void Start()
         {
             __homeSystem = GameRoot.instance.currentGameState as HomeSystem;
-            __homeSystem.netMsgMap.RegisterEvent((int)G2C_PROTO.NOTIFY_WAR_INFO_RESPONSE, OnNotifyWarInfoResponse);
-            // This id and handler must match the pair removed in OnDestroy.
-            __homeSystem.netMsgMap.RegisterEvent(30062, OnOpenMainUIBoxResponse);
+            // Everything registered here is removed in OnDestroy through the same method.
+            __SetListening(true);
             playerTopUI.Init();
             UpdateGold();
             UpdateDiamond();
@@ -73,9 +76,28 @@
             playerHeadUI.SetChatNum();
             ShowTeam();
             ShowMatchChoice();
-            // Removed in OnDestroy; otherwise the singleton's event keeps calling into a destroyed
-            // panel.
-            LogicSystem.Single.UpdateGamePlayer_Event += __OnUpdateGamePlayer;
+        }
+
+        /// <summary>
+        /// 注册(true)或注销(false)本界面的全部监听. 每个监听的注册与注销写在同一个if的两个分支里,
+        /// 新增监听只需改这一处
+        /// </summary>
+        private void __SetListening(bool listening)
+        {
+            var netMsgMap = __homeSystem.netMsgMap;
+            if (listening)
+                netMsgMap.RegisterEvent((int)G2C_PROTO.NOTIFY_WAR_INFO_RESPONSE, OnNotifyWarInfoResponse);
+            else
+                netMsgMap.UnRegisterMessage((int)G2C_PROTO.NOTIFY_WAR_INFO_RESPONSE, OnNotifyWarInfoResponse);
+            if (listening)
+                netMsgMap.RegisterEvent(OPEN_MAIN_UI_BOX_RESPONSE, OnOpenMainUIBoxResponse);
+            else
+                netMsgMap.UnRegisterMessage(OPEN_MAIN_UI_BOX_RESPONSE, OnOpenMainUIBoxResponse);
+            // Without the removal the singleton's event keeps calling into a destroyed panel.
+            if (listening)
+                LogicSystem.Single.UpdateGamePlayer_Event += __OnUpdateGamePlayer;
+            else
+                LogicSystem.Single.UpdateGamePlayer_Event -= __OnUpdateGamePlayer;
         }
 
         /// <summary>
@@ -131,14 +153,10 @@
 
         private void OnDestroy()
         {
-            LogicSystem.Single.UpdateGamePlayer_Event -= __OnUpdateGamePlayer;
-            // __homeSystem is still null if this object is destroyed before Start ran; nothing is
-            // registered then.
+            // __homeSystem is still null if this object is destroyed before Start ran (or if Start
+            // found no HomeSystem and failed on its first registration); nothing is registered then.
             if (__homeSystem != null)
-            {
-                __homeSystem.netMsgMap.UnRegisterMessage((int)G2C_PROTO.NOTIFY_WAR_INFO_RESPONSE, OnNotifyWarInfoResponse);
-                __homeSystem.netMsgMap.UnRegisterMessage(30062, OnOpenMainUIBoxResponse);
-            }
+                __SetListening(false);
             // The head bar was reparented in Awake, so it is not destroyed along with this object.
             if (playerHeadUI != null)
                 Destroy(playerHeadUI.gameObject);
